On the record format tab of the access parameters dialog, the property grid has its toolbar switched off and offers no commands. Someone who has changed a setting cannot put it back to its default without knowing that value and entering it by hand. Nor can they hide the description pane to give the list more room, or bring it back. Please add a right-click menu on that grid with a Reset command, available only when the selected property really can be reset, and a checkable Description command that shows or hides the pane.

The first tab of this dialog is a property grid bound to the record-format object of the given table attributes. It is set up with `PropertySort.NoSort` and `ToolbarVisible = false`, which gives a plain list in declaration order with nothing above it. That suits the dialog, but it also leaves the grid with no commands at all: a user can only pick a row and type.

Two things are awkward as a result. A property grid knows how to return a property to its default, but it does not offer that to the user unless the host wires it up. The same goes for the description pane at the bottom: its visibility is a plain property, `HelpVisible`, and nothing in the grid's setup here lets the user change it. A context menu with those two commands is the conventional companion to a property grid, and it fits here because the toolbar is off.

I considered turning the toolbar on instead. It would not help: the standard buttons deal with sorting and property pages, not with resetting, and they would let the user abandon the unsorted order that this setup deliberately asks for. A separate button on the form is also a poor fit, because it would sit beside both tabs while only making sense for one of them. Hanging a `ContextMenuStrip` on `recordFormatLpg` keeps the commands next to what they act on and leaves the layout alone.

The menu's state has to be worked out each time it opens, because it depends on the selected row and on the present value. In the `Opening` handler I set `resetMenuItem.Enabled` from a small check and copy `HelpVisible` into `descriptionMenuItem.Checked`. Reading the pane's state there, rather than keeping a flag of my own, means the tick is right whatever the grid starts with.

The check needs care over which object owns the property. For a top-level row the owner is the grid's `SelectedObject`, but for a row nested under an expanded property it is the value of the parent row. Passing the wrong object to `CanResetValue` would give a wrong answer or an exception, so `CanResetSelectedProperty` looks at the parent's `GridItemType` and takes `parent.Value` only when the parent is itself a property. A missing selection, a row without a descriptor, a read-only property and a null owner all simply leave Reset greyed. The actual reset goes through the grid's own `ResetSelectedProperty`, so the grid handles its display itself.

Take a boolean property whose declared default is false and whose current value is true. Today the only way back is to know that the default is false and choose it again. With the menu, `CanResetValue` answers true, Reset is enabled, and clicking it sets the value to false; opening the menu again on the same row finds value and default equal, so Reset is greyed. For the pane, if `HelpVisible` is true the Description item opens ticked, a click makes it false and the pane goes away, and the next opening shows the item without its tick.

Reset can only be as useful as the metadata behind it. `CanResetValue` normally answers true only where a property declares a default value or a reset method, and where the current value differs from it. I still have to check how many of the record-format properties do that. Those that do not will show a greyed Reset, which is honest: I would rather offer nothing than guess a default in the form. A reset also alters the bound object straight away, just as typing into the grid does, so it brings no new kind of change to the table attributes.

The captions need a decision, since the controls around them take their properties through `resources.ApplyResources`. I set an English `Text` first and then call `ApplyResources` for each item. With no matching resource entry the English text stands, and a translated entry added later takes over with no code change. The menu also needs an owner for its lifetime. The form already has a `components` field that `Dispose` tests for null, so I create that container in `InitializeComponent` and give it to the menu's constructor, and the existing clean-up covers it.

The caller, `ExternalAttributesControl`, constructs the form with its table attributes, and that stays valid because no public member changes. The comment at the top of the file describes what the tabs offer, so it gains a sentence about the menu.

A test should pin down the check above all: enabled for a changed property with a default, greyed once it equals the default, greyed for a read-only one, and correct for a property nested inside another object. It should also confirm that Description flips `HelpVisible` and that the tick follows it. By hand, I want to confirm that a right click moves the selection to the row under the pointer, since both the check and the reset work on the selected row.

@@ -2,7 +2,8 @@
  * Dialog that edits an external table's access parameters on two tabs. The first tab is a property
  * grid bound to the record-format object of the given TableAttributes. The second is a
  * FieldDefinitionsControl activated with the same attributes. DialogResult is Cancel unless the
- * user presses OK, and OK first has the field control save its order.
+ * user presses OK, and OK first has the field control save its order. The property grid has a
+ * context menu that resets the selected property and shows or hides the description pane.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,9 @@
 		private SimpleButton buttonOK;
 		private SimpleButton buttonCancel;
 		private LivePropertyGrid recordFormatLpg;
+		private ContextMenuStrip recordFormatMenu;
+		private ToolStripMenuItem resetMenuItem;
+		private ToolStripMenuItem descriptionMenuItem;
 		private FieldDefinitionsControl fieldDefinitionsControl;
 
 		public AccessParametersForm(TableAttributes tableAttributes)
@@ -81,6 +85,42 @@
 		}
 
 
+		private void recordFormatMenu_Opening(object sender, CancelEventArgs e)
+		{
+			resetMenuItem.Enabled = CanResetSelectedProperty();
+			descriptionMenuItem.Checked = recordFormatLpg.HelpVisible;
+		}
+
+
+		private void resetMenuItem_Click(object sender, System.EventArgs e)
+		{
+			recordFormatLpg.ResetSelectedProperty();
+		}
+
+
+		private void descriptionMenuItem_Click(object sender, System.EventArgs e)
+		{
+			recordFormatLpg.HelpVisible = !recordFormatLpg.HelpVisible;
+		}
+
+
+		private bool CanResetSelectedProperty()
+		{
+			GridItem item = recordFormatLpg.SelectedGridItem;
+			if (item == null || item.PropertyDescriptor == null || item.PropertyDescriptor.IsReadOnly)
+			{
+				return false;
+			}
+
+			// A nested property belongs to the value of its parent row, not to the selected object.
+			GridItem parent = item.Parent;
+			object owner = parent != null && parent.GridItemType == GridItemType.Property
+				? parent.Value
+				: recordFormatLpg.SelectedObject;
+			return owner != null && item.PropertyDescriptor.CanResetValue(owner);
+		}
+
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -94,6 +134,10 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AccessParametersForm));
+			this.components = new System.ComponentModel.Container();
+			this.recordFormatMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.resetMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.descriptionMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.tabControl = new System.Windows.Forms.TabControl();
 			this.tabPageRecordFormat = new System.Windows.Forms.TabPage();
 			this.recordFormatLpg = new Quest.Toad.GlobalizedProperties.LivePropertyGrid();
@@ -135,6 +179,29 @@
 			this.recordFormatLpg.Name = "recordFormatLpg";
 			this.recordFormatLpg.PropertySort = System.Windows.Forms.PropertySort.NoSort;
 			this.recordFormatLpg.ToolbarVisible = false;
+			this.recordFormatLpg.ContextMenuStrip = this.recordFormatMenu;
+			//
+			// recordFormatMenu
+			//
+			this.recordFormatMenu.Items.Add(this.resetMenuItem);
+			this.recordFormatMenu.Items.Add(this.descriptionMenuItem);
+			this.recordFormatMenu.Name = "recordFormatMenu";
+			this.recordFormatMenu.Opening += new System.ComponentModel.CancelEventHandler(this.recordFormatMenu_Opening);
+			//
+			// resetMenuItem
+			//
+			// Text is set first so that a resource entry, if there is one, replaces it.
+			this.resetMenuItem.Text = "Reset";
+			resources.ApplyResources(this.resetMenuItem, "resetMenuItem");
+			this.resetMenuItem.Name = "resetMenuItem";
+			this.resetMenuItem.Click += new System.EventHandler(this.resetMenuItem_Click);
+			//
+			// descriptionMenuItem
+			//
+			this.descriptionMenuItem.Text = "Description";
+			resources.ApplyResources(this.descriptionMenuItem, "descriptionMenuItem");
+			this.descriptionMenuItem.Name = "descriptionMenuItem";
+			this.descriptionMenuItem.Click += new System.EventHandler(this.descriptionMenuItem_Click);
 			//
 			// tabPageFieldDefinitions
 			//
